After a run, the result calculator gives the largest standard deviation and the largest reversal over all diagonal tests, but not which diagonal either one comes from. The two can come from different diagonals, so anyone reading a bad figure has to search the individual analyses and repeat the comparison to find the axis to look at.

Make the source analysis of each maximum available alongside the value. If diagonals tie, report the first in test order. If there is no maximum, report no source. The existing maxima and the list of analyses must stay as they are.

The calculator walks over the analysed diagonals, reads the "SysDevE" and "LblReversal" features of each one, and keeps the largest of each in m_maxStandardDeviation and m_maxReversal. At the moment a feature is kept, the loop also has the service it came from in the variable analyt. That link is simply dropped: only the feature is stored, and the two public properties return only the feature.

The lost link matters because the two figures are independent. The comment above the reversal comparison already says that the maximum reversal can come from a different diagonal than the maximum deviation. A reader who sees both numbers side by side may well assume one bad diagonal, when there can be two, and nothing on the calculator corrects that impression.

A caller could rebuild the answer today by going through AnalysisServices and looking for the result with the same quantity. That means repeating the two result keys, the cast and the comparison rule outside this class, and deciding about ties again. If that copy ever drifted from the loop here, the reported value and the reported diagonal would disagree. The class that picks the maximum is the right place to say where it found it.

I want to expose the service itself, not just a name. AnalysisService carries DiagonalName, which covers the simple need of showing a label, and it also leads to the rest of that diagonal's results. Names alone would force a lookup back into the list, and nothing here guarantees that names are unique. So there are two read-only properties, MaxStandardDeviationService and MaxReversalService, each placed next to the value it explains.

I considered dropping the stored features and deriving MaxStandardDeviation and MaxReversal from the stored services. That would leave one field per figure, but each property read would go through the result dictionary and the cast again, and would need its own handling for the case without a service. Keeping the feature fields and setting the service beside them leaves the two existing properties exactly as they are, which is the safer choice for code that already reads them.

Sorting the services by quantity and taking the first is the other obvious route. It needs separate treatment for an empty list, and it changes how often and in what order the features are read. The current loop reads both features of a diagonal before moving on, so a missing entry surfaces at a definite point. I keep the single pass so that this does not shift.

Inside the loop the two figures follow the same rule, written out twice as an if and an else-if with the same assignment in both branches. With a second assignment per branch, that would become four places where a feature and its service have to be kept in step. I move the decision into one small private method, IsNewMaximum, so each figure has one condition and one block that sets the pair together. That makes it hard to update one half and forget the other.

Ties need a definite answer now that the source is public. The present comparison replaces the maximum only when the stored quantity is strictly smaller than the new one, so the earlier feature survives an equal one. I keep the strict comparison, which means the earliest diagonal with the largest quantity is reported. Until now this was barely observable, since equal quantities look the same to most readers, so I state it in the remarks of both properties.

Take three diagonals with deviations 2.0, 5.0 and 5.0 and reversals 3.0, 1.0 and 2.0. The present loop starts with 2.0 and 3.0, moves the deviation to 5.0 at the second diagonal and leaves it there at the third, and never moves the reversal. A caller gets 5.0 and 3.0 and no hint of where they belong. With the new loop the values are the same 5.0 and 3.0, and the services are those of the second diagonal for the deviation and the first for the reversal.

The null case is the one that needs care. Both features come from an "as" cast, so an entry of another type yields null. Today, with no maximum yet, the null is assigned and the field stays null, so the next diagonal is taken as the start. Storing the service under that same condition would name a diagonal as the source of a maximum that does not exist. IsNewMaximum therefore answers, while there is no maximum, whether the candidate is not null.

For example, if the first diagonal has a null deviation and the second has 4.0, the present code assigns null, then 4.0. The new code skips the first and takes the second, so MaxStandardDeviation is 4.0 either way and its service is the second one. If the only diagonal has a null deviation, both the value and the service stay null. A null that arrives after a real maximum still fails on the member access in the comparison, as it does now; changing how broken results are treated is a separate decision.

The services also have to follow the maxima through their lifetime. ComputeMaxResults starts a fresh list and sets both maxima to null, so the service fields are set to null there as well. Otherwise a second run over an emptied list would report null values together with services left over from the previous run. The constructor gets the same starting state, and its comment has to change because the rule that null means the first result is taken now lives in IsNewMaximum.

Existing callers should notice nothing. The analysis view model reads the Value of both maxima and converts it to its channel unit, and it takes the list from AnalysisServices; none of those members changes its type or its result. Whether the view should also show the diagonal names next to the figures is a question for that layer, and this only gives it the information it would need.

A test should use diagonals whose largest deviation and largest reversal lie on different entries and check that each source is the very instance found in AnalysisServices, not merely one with the right name. A tie should pin the first diagonal. An empty list should give null for both values and both services, and running again after the caller clears its list should do the same, which guards the reset. The null feature case is worth a test too, if a result with an entry of another type can be built without much trouble.

@@ -14,7 +14,8 @@
 namespace Meltazo.Calibration.Valrevia.Iso230.Part6.Analysis
 {
     /// <summary>
-    ///     Calculates maximum parameters of all analysis.
+    ///     Calculates maximum parameters of all analysis and keeps track of the diagonal each
+    ///     maximum comes from.
     /// </summary>
     public class ResultCalculator
     {
@@ -27,6 +28,8 @@
         private List<AnalysisService> m_analysisServices;
         private AnalysisFeature m_maxReversal;
         private AnalysisFeature m_maxStandardDeviation;
+        private AnalysisService m_maxReversalService;
+        private AnalysisService m_maxStandardDeviationService;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ResultCalculator" /> class.
@@ -36,8 +39,10 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public ResultCalculator(List<DiagonalTestInfo> diagonalTests, IStringService stringService)
         {
-            // Null means no diagonal has been compared yet. CalculateMaximumError uses this to
-            // take the first result as the starting maximum.
+            // Null means no maximum has been found yet. IsNewMaximum uses this to take the first
+            // result as the starting maximum. Each service is null as long as its maximum is.
+            m_maxReversalService = null;
+            m_maxStandardDeviationService = null;
             m_maxReversal = null;
             m_maxStandardDeviation = null;
             m_diagonalTests = diagonalTests;
@@ -54,12 +59,38 @@
         }
 
         /// <summary>
+        ///     Gets the analyser service of the diagonal that gave the maximum standard deviation.
+        /// </summary>
+        /// <remarks>
+        ///     The instance is one of <see cref="AnalysisServices" />. If several diagonals share the
+        ///     maximum, it is the first of them in the order of the tests.
+        /// </remarks>
+        /// <value> The analyser service, or null if there is no maximum standard deviation. </value>
+        public AnalysisService MaxStandardDeviationService
+        {
+            get { return m_maxStandardDeviationService; }
+        }
+
+        /// <summary>
         ///     Gets the maximum reversal.
         /// </summary>
         /// <value> The maximum reversal. </value>
         public AnalysisFeature MaxReversal
         {
             get { return m_maxReversal; }
+        }
+
+        /// <summary>
+        ///     Gets the analyser service of the diagonal that gave the maximum reversal.
+        /// </summary>
+        /// <remarks>
+        ///     The instance is one of <see cref="AnalysisServices" />. If several diagonals share the
+        ///     maximum, it is the first of them in the order of the tests.
+        /// </remarks>
+        /// <value> The analyser service, or null if there is no maximum reversal. </value>
+        public AnalysisService MaxReversalService
+        {
+            get { return m_maxReversalService; }
         }
 
         /// <summary>
@@ -79,6 +110,8 @@
             // A fresh list on each call, so AnalysisServices only holds the services from the
             // latest run.
             m_analysisServices = new List<AnalysisService>();
+            m_maxReversalService = null;
+            m_maxStandardDeviationService = null;
             m_maxReversal = null;
             m_maxStandardDeviation = null;
 
@@ -115,27 +148,40 @@
                 AnalysisFeature standardDeviation = (analyt.AnalysisResult.Results["SysDevE"] as AnalysisFeature);
                 AnalysisFeature reversalValue = (analyt.AnalysisResult.Results["LblReversal"] as AnalysisFeature);
 
-                // With no diagonals the loop never runs, so both maxima stay null.
-                if (m_maxStandardDeviation == null)
+                // With no diagonals the loop never runs, so both maxima and their services stay
+                // null.
+                if (IsNewMaximum(m_maxStandardDeviation, standardDeviation))
                 {
                     m_maxStandardDeviation = standardDeviation;
-                }
-                else if (m_maxStandardDeviation.Value.Quantity < standardDeviation.Value.Quantity)
-                {
-                    m_maxStandardDeviation = standardDeviation;
+                    m_maxStandardDeviationService = analyt;
                 }
 
                 // The reversal is tracked on its own, so the maximum reversal can come from a
                 // different diagonal than the maximum deviation.
-                if (m_maxReversal == null)
+                if (IsNewMaximum(m_maxReversal, reversalValue))
                 {
                     m_maxReversal = reversalValue;
-                }
-                else if (m_maxReversal.Value.Quantity < reversalValue.Value.Quantity)
-                {
-                    m_maxReversal = reversalValue;
+                    m_maxReversalService = analyt;
                 }
             }
         }
+
+        /// <summary>
+        ///     Determines whether the feature of a diagonal replaces the maximum found so far.
+        /// </summary>
+        /// <param name="currentMaximum"> The maximum so far, or null if there is none yet. </param>
+        /// <param name="candidate"> The feature of the diagonal being compared. </param>
+        /// <returns> True if the candidate is the new maximum. </returns>
+        private static bool IsNewMaximum(AnalysisFeature currentMaximum, AnalysisFeature candidate)
+        {
+            if (currentMaximum == null)
+            {
+                // A diagonal without the feature must not become the source of a maximum.
+                return candidate != null;
+            }
+
+            // Strictly smaller, so the first of several equal diagonals is kept.
+            return currentMaximum.Value.Quantity < candidate.Value.Quantity;
+        }
     }
 }
